Claiming the league level-up reward can mark the wrong league as rewarded. When the currency grant reports that it did not succeed, the player's league is still recorded as rewarded and the grant is reported to analytics, so the reward is lost. If the league data refreshes while the grant is pending, the newer league gets recorded, and that league's reward is never offered. Only a league that was actually paid out should be recorded.

ClaimLeagueLevelUpRewards sets rewardsClaimingInProgress, shows the waiting popup and computes the amounts with GetLeagueLevelUpRewards, which reads PlayerLeague at that moment. Then it calls AddCurrencies. The success callback takes a bool success parameter and ignores it. It always stores PlayerLeague.name through SetLeagueInternalName, clears the flag, hides the popup and sends two analytics source events. The comment above that store says the name is not stored on failure. That holds only for the exception path. A callback that reports success as false is treated exactly like a real grant.

There is a second weakness in the same callback. It reads PlayerLeague when the grant completes, not when it started. A refresh can replace PlayerLeague in the meantime, because PlayerLeagueInfoFetched assigns it on every pass of the chain that reaches that step. Take leagues with min_rating 0, 100 and 200, with the stored name belonging to the 0 league. The player reaches 100 and claims, and is paid the 100 league's reward. If a refresh moves them to 200 before the callback runs, the current code stores the 200 league's name. WasLeagueChanged then stays false and the 200 reward is never computed. With the new lines the callback stores the name captured next to the reward computation, which is the 100 league. WasLeagueChanged then turns true again, and GetLeagueLevelUpRewards sums exactly the 200 league.

So I capture the league name in a local right after GetLeagueLevelUpRewards, next to the amounts it belongs with, and store that local. At the top of the success callback I branch on success. When it is false I log an error in the same format as the exception lambda, clear rewardsClaimingInProgress, hide the popup and return. Nothing is stored and no analytics event is sent. I could have routed a false result into the existing exception lambda, but that lambda takes an exception argument, and building one just to log it would be artificial. Repeating the three cleanup steps is clearer and matches the file's style. Re-reading the name from the profile or comparing leagues inside the callback would not help either, because the callback cannot know which league the amounts were computed for.

PlayerLeague cannot be null when the capture runs. The modal that calls ClaimLeagueLevelUpRewards is only set up after WasLeagueChanged, which requires a non-null PlayerLeague. PlayerLeagueInfoFetchError only assigns null on the branch where it is already null, so once set it stays non-null. The old callback already dereferenced PlayerLeague.name as well. After a false result, Update sees WasLeagueChanged true and an inactive modal, so it offers the level-up reward again. That is the retry the comment promises. I update that comment to mention the captured name.

A test should pin down two cases. The first is a grant whose callback reports false: the stored league name stays unchanged, no currency source is reported, and the flag is cleared. The second is a PlayerLeague swap between the claim and the success callback: the stored name is the one from claim time, and the next GetLeagueLevelUpRewards covers only the leagues above it.

@@ -384,14 +384,31 @@
 		Helpers.ShowWaitingPopup(true);
 
 		BelviniaLeagueReward leagueReward = GetLeagueLevelUpRewards();
+		// The league the amounts were computed for. PlayerLeague may be replaced by a refresh
+		// before the grant completes, and only this league may be marked as rewarded.
+		string rewardedLeagueName = PlayerLeague.name;
 		int softCurrencyReward = leagueReward.SoftCurrencyReward;
 		int hardCurrencyReward = leagueReward.HardCurrencyReward;
 
 		Singleton<PlayerInventory>.Instance.AddCurrencies(softCurrencyReward, hardCurrencyReward, (bool success) =>
 		{
-			// Storing the current league name makes WasLeagueChanged false afterwards. On failure
-			// the name is not stored, so Update offers the level-up reward again.
-			Singleton<PlayerProfile>.Instance.SetLeagueInternalName(PlayerLeague.name);
+			if (!success)
+			{
+				// The grant was refused, so nothing is marked as rewarded and no currency source
+				// is reported. Update offers the level-up reward again.
+				UnityEngine.Debug.LogError("BelviniaLeaguesManager::ClaimLeagueLevelUpRewards::AddCurrencies - currencies were not added");
+
+				rewardsClaimingInProgress = false;
+
+				Helpers.ShowWaitingPopup(false);
+
+				return;
+			}
+
+			// Storing the rewarded league name makes WasLeagueChanged false afterwards, unless a
+			// refresh has moved the player to another league meanwhile. On failure the name is not
+			// stored, so Update offers the level-up reward again.
+			Singleton<PlayerProfile>.Instance.SetLeagueInternalName(rewardedLeagueName);
 
 			if (ScreenManager.Instance != null)
 			{
